The HART statistics block always stores its ten counters in whatever byte order the host machine uses, because encoding and decoding go straight through BitConverter. That is fine only as long as the other side of the block happens to share the host's order. HART itself sends multi-byte values most significant byte first, so a block laid out that way decodes into nonsense on an ordinary little-endian PC. Callers need a way to choose most-significant-byte-first order for both encoding and decoding on any host. The present host-order behaviour must stay the default so existing users see no difference.

Today the class turns its ten uint counters into a 40-byte block and back. Encode calls BitConverter.GetBytes on each counter and copies the four resulting bytes into a fresh array at offsets 0, 4, 8 and so on up to 36. Decode checks that rawData holds at least 40 bytes and then calls BitConverter.ToUInt32 at those same offsets. The header comment says it plainly: both use BitConverter, so byte order is the host's. Nothing in the class lets a caller say anything else.

That is the gap. The layout of the block is fixed, forty bytes and ten fields in declaration order, but the order of the bytes inside each field is not. It depends on the machine the code happens to run on. On a little-endian PC, an HARTTxCount of 1 becomes 01 00 00 00 at offsets 0 to 3. A block that comes from a HART source would probably carry the counter most significant byte first, as 00 00 00 01. Decode reads that as 0x01000000, which is 16777216, and nothing in the result looks like an error. A value of 0x12345678 stored as 12 34 56 78 comes back as 0x78563412. Counters that are clearly wrong but plausible in size are the worst kind of fault in a diagnostics screen.

What I want is a per-object choice of byte order that both directions honour. It should default to exactly today's behaviour, so that existing data and existing code keep working. I am adding a bool property, UseBigEndianByteOrder, with a backing field in the style of every other member here. When it is false, nothing changes: each counter is written and read in host order through BitConverter. When it is true, each counter is stored most significant byte first, whatever the host.

I considered an enum with host, little and big values. A bool covers the case that matters, and the existing default already is host order. An enum would also mean a new type in the namespace for very little gain. I also considered flipping the default to big-endian, but that would change the bytes Encode produces for every current user. The task asks for an option, not a new format.

For the implementation, I am pulling the per-counter work into two private helpers, WriteCounter and ReadCounter. Otherwise the same conditional would appear twenty times across Encode and Decode. WriteCounter still calls BitConverter.GetBytes and Buffer.BlockCopy, as the current lines do. The only addition is an Array.Reverse of the four bytes when big-endian order is requested and BitConverter.IsLittleEndian is true. ReadCounter does the mirror operation. In host mode, or on a big-endian host where the bytes are already in the right order, it calls BitConverter.ToUInt32 directly on the buffer at the offset, exactly as today. Otherwise it copies the four bytes out, reverses them and converts the copy.

The IsLittleEndian check matters. A naive version would reverse unconditionally whenever the option is set, and that would be wrong on a big-endian host. There GetBytes already yields the most significant byte first, so reversing would turn the output into little-endian. Conditioning on both flags makes the option mean "most significant byte first" on every host. That meaning is the one the property's comment promises.

Another route the code suggests would drop BitConverter and build the bytes by shifting, value >> 24 and so on. That is independent of the host and needs no reversal. It would, however, make the big-endian path look nothing like the host-order path, and it would move away from the BlockCopy and BitConverter style the whole class uses. Reversing a four-byte array keeps both paths readable side by side, and the cost is negligible for ten counters.

I also rejected reversing the whole 40-byte block after encoding. That would swap the order of the counters too, putting AcyclicMessageTxCount first. The field order is part of the block layout and has to stay as it is. Only the bytes within each four-byte field change order.

Encode and Decode keep their shape: the same offset variable, the same increments of four, the same final assignment of result to rawData only after all ten counters are written. Decode keeps the same early return when rawData.Length is below 40, with size left at 1 and no counter touched. It also still reports size 40 on success. Only the calls that move bytes change. I am also updating the comment above the copies in Encode, which currently talks about "the four bytes BitConverter.GetBytes produces". Under the new option that is no longer literally true, so it now speaks of writing each counter in the selected byte order. The Encode summary gains the big-endian half of its example. The comment in Decode notes that reading uses the same byte order setting. The file header is rewritten so it no longer claims the order is always the host's.

The constructor sets every counter explicitly even though C# would zero them anyway. For consistency, I set useBigEndianByteOrder to false there too, with a short comment saying that the host order is the starting point. The channel array in the observe control builds each entry with the parameterless constructor. Those objects therefore start in host order and behave exactly as before, unless that code later chooses to set the property.

There is one edge case worth stating in the property's comment. The setting is read at the moment Encode or Decode runs, not stored in the block. If a caller encodes in one order, flips the property, and decodes the same RawData, the counters come back byte-swapped. That is inherent to an unmarked binary block and matches how the host-order default already behaves across machines. Round-trips hold as long as both directions use the same setting. A null rawData in Decode still throws as it does today, which is outside this task.

Worked through with values: take HARTTxCount = 1 and AcyclicMessageTxCount = 0x0A0B0C0D on a little-endian host. With the property left false, Encode yields 01 00 00 00 at offsets 0 to 3 and 0D 0C 0B 0A at offsets 36 to 39, identical to today. With the property true, the same counters yield 00 00 00 01 and 0A 0B 0C 0D. Going the other way, a block starting 00 00 00 01 decodes to HARTTxCount 16777216 in the default mode and to 1 with the option set.

A test should pin down several things. With the default setting, Encode output must match what the current code produces byte for byte. With the option on, a known counter must give a known most-significant-first pattern at its offset. Both settings must round-trip through Encode and Decode for all ten fields, using values whose four bytes are all distinct so that any swap shows. A block shorter than 40 bytes must still return false with size 1 under either setting. The big-endian-host branch cannot easily be exercised on a typical test machine. The IsLittleEndian guard is simple enough to check by reading it.

@@ -2,8 +2,10 @@
  * Holds ten HART communication counters and converts them to and from a fixed 40-byte block in
  * RawData. Encode writes each counter as four bytes in declaration order, from HARTTxCount at
  * offset 0 to AcyclicMessageTxCount at offset 36. Decode reads them back in the same order, so a
- * block produced by Encode decodes to the same values. Both use BitConverter, so byte order is the
- * host's.
+ * block produced by Encode decodes to the same values, provided UseBigEndianByteOrder has the same
+ * value for both. By default both use BitConverter, so byte order is the host's. When
+ * UseBigEndianByteOrder is set, each counter is written and read most significant byte first on
+ * any host.
  */
 using System;
 using System.Text;
@@ -22,6 +24,20 @@
         {
             get { return rawData; }
             set { rawData = value; }
+        }
+
+        /// <summary>
+        /// Selects the byte order Encode writes and Decode reads. When false (the default) each
+        /// counter uses the host's order, as BitConverter gives it. When true each counter is
+        /// stored most significant byte first on any host. The setting is read each time Encode or
+        /// Decode runs, so both sides of a round trip must use the same value.
+        /// </summary>
+        private bool useBigEndianByteOrder;
+
+        public bool UseBigEndianByteOrder
+        {
+            get { return useBigEndianByteOrder; }
+            set { useBigEndianByteOrder = value; }
         }
         
         private uint hARTTxCount;
@@ -121,38 +137,40 @@
             relayMessageTxCount = 0;
             acyclicMessageRxCount = 0;
             acyclicMessageTxCount = 0;
+            // Counters are encoded in the host's byte order until a caller asks otherwise.
+            useBigEndianByteOrder = false;
         }
 
         /// <summary>
         /// Builds a fresh 40-byte array and stores it in RawData instead of returning it. For
         /// example, an HARTTxCount of 1 on a little-endian host yields bytes 01 00 00 00 at offsets
-        /// 0 to 3.
+        /// 0 to 3, or 00 00 00 01 on any host when UseBigEndianByteOrder is set.
         /// </summary>
         public void Encode()
         {
             int offset = 0;
             byte[] result = new byte[40];  // 40 bytes
-            // Each copy takes the four bytes BitConverter.GetBytes produces for a uint. The offset
-            // advances by four after every copy and ends at 40.
-            Buffer.BlockCopy(BitConverter.GetBytes(hARTTxCount), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(hARTRxCount), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(communicationErrors), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(commandErrors), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(timeoutErrors), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(deviceOfflineCount), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(relayMessageRxCount), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(relayMessageTxCount), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(acyclicMessageRxCount), 0, result, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(acyclicMessageTxCount), 0, result, offset, 4);
+            // Each call writes the four bytes of one counter in the selected byte order. The offset
+            // advances by four after every write and ends at 40.
+            WriteCounter(result, offset, hARTTxCount);
+            offset += 4;
+            WriteCounter(result, offset, hARTRxCount);
+            offset += 4;
+            WriteCounter(result, offset, communicationErrors);
+            offset += 4;
+            WriteCounter(result, offset, commandErrors);
+            offset += 4;
+            WriteCounter(result, offset, timeoutErrors);
+            offset += 4;
+            WriteCounter(result, offset, deviceOfflineCount);
+            offset += 4;
+            WriteCounter(result, offset, relayMessageRxCount);
+            offset += 4;
+            WriteCounter(result, offset, relayMessageTxCount);
+            offset += 4;
+            WriteCounter(result, offset, acyclicMessageRxCount);
+            offset += 4;
+            WriteCounter(result, offset, acyclicMessageTxCount);
             offset += 4;
         
             // Assigned only after all ten counters are copied, so RawData never holds a partly
@@ -177,35 +195,36 @@
 
             int offset = 0;
 
-            // Each counter is read from the offset at which Encode writes it, four bytes apart.
-            this.hARTTxCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.hARTRxCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.communicationErrors = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.commandErrors = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.timeoutErrors = BitConverter.ToUInt32(rawData, offset);
+            // Each counter is read from the offset at which Encode writes it, four bytes apart,
+            // using the same byte order setting as Encode.
+            this.hARTTxCount = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.hARTRxCount = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.communicationErrors = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.commandErrors = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.timeoutErrors = ReadCounter(rawData, offset);
             offset += 4;
             
-            this.deviceOfflineCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.relayMessageRxCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.relayMessageTxCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.acyclicMessageRxCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-
-            this.acyclicMessageTxCount = BitConverter.ToUInt32(rawData, offset);
+            this.deviceOfflineCount = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.relayMessageRxCount = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.relayMessageTxCount = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.acyclicMessageRxCount = ReadCounter(rawData, offset);
+            offset += 4;
+
+            this.acyclicMessageTxCount = ReadCounter(rawData, offset);
             offset += 4;
 
             // On success size is 40, the number of bytes consumed. Any bytes past offset 39 are
@@ -213,5 +232,35 @@
             size = offset;            
             return true;
         }
+
+        /// <summary>
+        /// Copies one counter into buffer at offset. Host order is used unless
+        /// UseBigEndianByteOrder is set, in which case the most significant byte comes first.
+        /// </summary>
+        private void WriteCounter(byte[] buffer, int offset, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (useBigEndianByteOrder && BitConverter.IsLittleEndian)
+            {
+                // GetBytes gives the least significant byte first here, so turn it around.
+                Array.Reverse(bytes);
+            }
+            Buffer.BlockCopy(bytes, 0, buffer, offset, 4);
+        }
+
+        /// <summary>
+        /// Reads one counter from buffer at offset, in the same byte order WriteCounter uses.
+        /// </summary>
+        private uint ReadCounter(byte[] buffer, int offset)
+        {
+            if (useBigEndianByteOrder && BitConverter.IsLittleEndian)
+            {
+                byte[] bytes = new byte[4];
+                Buffer.BlockCopy(buffer, offset, bytes, 0, 4);
+                Array.Reverse(bytes);
+                return BitConverter.ToUInt32(bytes, 0);
+            }
+            return BitConverter.ToUInt32(buffer, offset);
+        }
     }
 }
